Once strategy display settings have been customised and saved, nothing in the strategy master data brings back the standard look. The standard values are filled in only while loading, and only when the stored settings look blank. The existing revert returns to the last confirmed values, not to the standard ones. Please let the display settings panel ask for the standard settings at any time. They should match what a first-time user gets, and it must still be possible to back out to the last confirmed settings until the user confirms. Loading must behave as it does today.

The standard display values exist today only as a run of assignments inside the loading code. They sit behind a condition that requires `StrikeSelection`, `FooterDiffOpenColor` and `FooterDiffCloseColor` to be null, and `FooterDiff`, `FooterPer` and `MessageBoxMaxRows` to be 0. As soon as one of these six fields holds something else, the block is skipped. That is right for loading, because saved preferences must not be overwritten, but it also means that a user who has customised the settings has no way back to the standard ones.

The other operations do not fill this gap. `SetOriginalDisplaySettings` copies `originalDisplaySettings` back into `displaySettings`, and that snapshot is taken from whatever was loaded or last confirmed. Take a user whose stored settings have `StrikeSelection` "OTM", `StrategyFontSize` 18 and `IsMessageShow` false. The condition fails on `StrikeSelection`, so loading keeps all three values and the snapshot holds them too. Reverting then gives "OTM", 18 and false again.

The need is therefore a public operation that puts the standard values into the working settings. I don't want a second list of those values, because the two would drift apart when someone changes a default colour or font size. I move the assignments into a private helper, `ApplyDefaultDisplaySettings`, which takes the settings object to fill. The loading branch calls it with `displaySettings`, under the same condition and before the snapshot is cloned, so a load with blank settings gives the same result as now.

The new operation, `RestoreDefaultDisplaySettings`, starts from a fresh `DisplaySettings` instead of running the helper on the current object. The helper does not set every field: the footer fields and `MessageBoxMaxRows` from the condition are not among its assignments. If it ran on a customised object, a `FooterDiff` of 5 would survive next to the standard colours, which is not what a first-time user gets. With a new object, the user in my example ends up with "ATM", 12 and true, and `FooterDiff` goes back to whatever a new `DisplaySettings` holds.

The snapshot stays untouched on purpose. The class already separates working values from confirmed ones, and restoring the defaults is just another change to the working values. `SetOriginalDisplaySettings(true)` afterwards brings back "OTM", 18 and false, while `SetDisplaySettings` makes the standard values the new snapshot. Updating the snapshot inside the new method would take away the user's chance to back out, so confirming remains a separate step for the caller.

Replacing the `displaySettings` object is not a new kind of behaviour, since the revert already assigns a clone to that field. Any code that keeps its own reference to the old object would miss the change, but it would miss a revert in the same way. I fill the new object completely before assigning it, so a failure in between leaves the previous settings in place. Errors go to `GeneralEvents.Reference.DispatchErrorMessage`, like those of the neighbouring settings methods.

One field deserves a check. The alert view compares `StrategyDisplaySettings.FontStyle` with "Regular", and the standard values do not set `FontStyle`. After a restore it has the value of a newly constructed `DisplaySettings`, which is also what a user with nothing stored gets, so the view probably copes with it already. I don't add a font style default here, because that would change what loading produces.

A test should set custom values, confirm them, restore the defaults and check "ATM", 12, the blue and red colour strings and the show flags, together with a `FooterDiff` that no longer holds its custom value. It should then revert and expect the custom values back, and in a second run confirm first and expect the standard values to survive the revert. For loading, it should pin down that blank settings still receive the standard values and that settings with only `StrikeSelection` filled in are kept as stored. The file's opening comment describes how the working copy and the snapshot interact, so I mention the new operation there as well.

@@ -6,7 +6,9 @@
  * on each call, applies default display settings when the loaded ones look blank, snapshots them,
  * and records the latest market and server times per product for both call sets. Display settings
  * have a working copy and a snapshot: SetDisplaySettings makes the current values the new
- * snapshot, and SetOriginalDisplaySettings brings the snapshot back. Failures in the loading and
+ * snapshot, and SetOriginalDisplaySettings brings the snapshot back.
+ * RestoreDefaultDisplaySettings puts the standard values into the working copy only, so they can
+ * still be confirmed or reverted with the two methods above. Failures in the loading and
  * settings methods go to the general error dispatcher instead of being thrown.
  */
 namespace Pelralix.TradeTiger.StrategyRepository
@@ -188,24 +190,7 @@
                 if (displaySettings.StrikeSelection == null && displaySettings.FooterDiff == 0 && displaySettings.FooterDiffOpenColor == null && displaySettings.FooterDiffCloseColor == null &&
                     displaySettings.FooterPer == 0 && displaySettings.MessageBoxMaxRows == 0)
                 {
-                    displaySettings.StrikeSelection = "ATM";
-                    displaySettings.StrategyFontSize = 12;
-                    displaySettings.PositiveColor = System.Windows.Media.Colors.Blue.ToString();
-                    displaySettings.NegativeColor = System.Windows.Media.Colors.Red.ToString();
-                    displaySettings.BackGroundSubRed = 255;
-                    displaySettings.BackGroundEvenRed = 255;
-                    displaySettings.BackGroundOddRed = 255;
-                    displaySettings.BackGroundUPRed = 255;
-                    displaySettings.BackGroundDownRed = 255;
-                    displaySettings.BackGroundSubGreen = 105;
-                    displaySettings.BackGroundEvenGreen = 105;
-                    displaySettings.BackGroundOddGreen = 105;
-                    displaySettings.IsMarketPriceShow = true;
-                    displaySettings.IsCurrentPriceShow = true;
-                    displaySettings.IsSpotPriceShow = true;
-                    displaySettings.IsIndexPriceShow = true;
-                    displaySettings.IsMessageShow = true;
-                    displaySettings.IsProfitExitShow = true;
+                    ApplyDefaultDisplaySettings(displaySettings);
                 }
                 // Snapshot that SetOriginalDisplaySettings restores from.
                 originalDisplaySettings = displaySettings.Clone();
@@ -245,6 +230,31 @@
                 CheckLastConnectedMachineId();
             }
             catch (Exception ex) { GeneralEvents.Reference.DispatchErrorMessage("DeserializeStrategyData()", ex); }
+        }
+        /// <summary>
+        /// Fills the given settings with the standard values; fields not listed here are left as
+        /// they are.
+        /// </summary>
+        private static void ApplyDefaultDisplaySettings(DisplaySettings settings)
+        {
+            settings.StrikeSelection = "ATM";
+            settings.StrategyFontSize = 12;
+            settings.PositiveColor = System.Windows.Media.Colors.Blue.ToString();
+            settings.NegativeColor = System.Windows.Media.Colors.Red.ToString();
+            settings.BackGroundSubRed = 255;
+            settings.BackGroundEvenRed = 255;
+            settings.BackGroundOddRed = 255;
+            settings.BackGroundUPRed = 255;
+            settings.BackGroundDownRed = 255;
+            settings.BackGroundSubGreen = 105;
+            settings.BackGroundEvenGreen = 105;
+            settings.BackGroundOddGreen = 105;
+            settings.IsMarketPriceShow = true;
+            settings.IsCurrentPriceShow = true;
+            settings.IsSpotPriceShow = true;
+            settings.IsIndexPriceShow = true;
+            settings.IsMessageShow = true;
+            settings.IsProfitExitShow = true;
         }
         /// <summary>
         /// Makes the current working settings the new snapshot, so a later revert returns to these
@@ -315,6 +325,21 @@
             }
             catch (Exception ex) { GeneralEvents.Reference.DispatchErrorMessage("SetOriginalDisplaySettings()", ex); }
         }
+        /// <summary>
+        /// Replaces the working settings with the standard ones. The snapshot is not touched, so
+        /// the caller can still confirm or revert.
+        /// </summary>
+        public void RestoreDefaultDisplaySettings()
+        {
+            try
+            {
+                // Starts from a new object so that no customised field is carried over.
+                var defaults = new DisplaySettings();
+                ApplyDefaultDisplaySettings(defaults);
+                displaySettings = defaults;
+            }
+            catch (Exception ex) { GeneralEvents.Reference.DispatchErrorMessage("RestoreDefaultDisplaySettings()", ex); }
+        }
         #endregion
     }
 
